The PlayerPlay tests leave big parts of its contract unchecked. Nothing covers a player that has only one of session and source. The one test that drives a session never checks that Start is reached exactly once. Nothing says what happens when the session refuses to start.

Each of these is a path where a regression could slip through:
- starting with half a pipeline
- calling Start twice
- swallowing the session's error
- moving the state forward after a failed start

The suite should pin down all of these without weakening any existing check.

Today the suite drives Module1.PlayerPlay through three paths. A player already in the started state gets E_FAIL. A ready player with neither m_pSession nor m_pSource gets E_UNEXPECTED and stays ready. A ready player whose hand-built session has a Start that flips m_state to started before returning gets 0 and keeps started. Each PlayerPlay test builds a CMFPlayer on the stack. The session test builds a ten-slot vtable with the Start pointer in slot 9 and a one-word object pointing at it. It uses that object as both session and source.

The comment on the second test speaks of "no session or source", but the test only sets both to null. A check that tested only one of the two pointers would pass it. If PlayerPlay looked only at m_pSession, a player with a session but no source would go on to call Start on a pipeline with nothing to play. If it looked only at m_pSource, a null session would be dereferenced. Each half needs its own case, and each must also prove Start was never reached. A matching return code alone does not show that.

The success test has a similar blind spot. It proves the state survives, but Start being called twice would leave it just as green. I want a call counter in the native callback, reset before each test. The success path should then assert exactly one call. The counter sits beside StartingPlayer as another static, because the callback has no other way to report back. xUnit runs the facts of one class one after another, so the shared statics do not race.

The missing path that matters most is a refused Start. PlayerPlay should hand the session's HRESULT back rather than returning 0 or a generic code. It should also leave m_state at ready, since the session never started. I pick E_ABORT for that callback because it differs from both E_FAIL and E_UNEXPECTED. A test that sees E_ABORT therefore knows the value came from Start and not from one of PlayerPlay's own early exits. The callback only counts and returns; it does not touch the player.

The three new session-based cases and the existing one all need the same vtable and object wiring. Copying the two assignments four times invites a slip in the slot index. I would rather have a small helper that takes the two stackalloc buffers and the function pointer and fills them. It cannot allocate them itself, because stack memory would not outlive the call. So each test still does its own stackalloc and passes the buffers in. The existing test switches to the helper too, and the slot-9 comment above it stays accurate.

The delegate lifetime rule carries over. Each test holds its delegate in a local and calls GC.KeepAlive on it after the native call, as the existing test does. The two half-pipeline tests also set StartingPlayer. If PlayerPlay wrongly called Start, the callback would then write to a live player and not to a stale pointer. The counter would still catch the call.

Take the refused-Start case as an example. Under the present suite, a PlayerPlay that ignored Start's result and went on to wait would not be caught at all. Under the new case, the call must return E_ABORT (0x80004004), StartCalls must be 1, and m_state must still be 2. Now a player with state 2, a session and a null source. Today nothing exercises it. The new case expects E_UNEXPECTED (0x8000FFFF), StartCalls of 0 and state 2.

One edge matters on platforms without kernel32. The existing test wraps the PlayerPlay call in catches for DllNotFoundException and EntryPointNotFoundException, because waiting for the start is Windows-only. The refused-Start case probably never reaches that wait. Still, the event behind it may well be set up before Start is called. So I use the same catches there, with the result assertion inside the try. The counter and state assertions stay outside, so they hold on every platform. The half-pipeline cases should stop before any Windows call, so they need no catch.

Nothing outside this class changes. The existing assertions all stay as they are, and the success test only gains the call-count check. The LordaVio test is untouched.

@@ -14,6 +14,7 @@
     {
         private const int E_FAIL = unchecked((int)0x80004005);
         private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+        private const int E_ABORT = unchecked((int)0x80004004);
         private const int PlayerStateReady = 2;
         private const int PlayerStateStarted = 3;
 
@@ -34,6 +35,40 @@
             Assert.Equal(PlayerStateReady, player.m_state);
         }
 
+        [Fact]
+        public void PlayerPlayWithSessionButNoSourceIsUnexpected()
+        {
+            SessionStartProc start = StartReportingStarted;
+            IntPtr* vtable = stackalloc IntPtr[10];
+            IntPtr* session = stackalloc IntPtr[1];
+            BuildSession(vtable, session, Marshal.GetFunctionPointerForDelegate(start));
+            CMFPlayer player = new CMFPlayer { m_state = PlayerStateReady, m_pSession = session };
+            StartingPlayer = &player;
+            StartCalls = 0;
+            // Without a source there is nothing to start: Start is never called and the state
+            // stays at ready.
+            Assert.Equal(E_UNEXPECTED, Module1.PlayerPlay(&player));
+            GC.KeepAlive(start);
+            Assert.Equal(0, StartCalls);
+            Assert.Equal(PlayerStateReady, player.m_state);
+        }
+
+        [Fact]
+        public void PlayerPlayWithSourceButNoSessionIsUnexpected()
+        {
+            SessionStartProc start = StartReportingStarted;
+            IntPtr* vtable = stackalloc IntPtr[10];
+            IntPtr* source = stackalloc IntPtr[1];
+            BuildSession(vtable, source, Marshal.GetFunctionPointerForDelegate(start));
+            CMFPlayer player = new CMFPlayer { m_state = PlayerStateReady, m_pSource = source };
+            StartingPlayer = &player;
+            StartCalls = 0;
+            Assert.Equal(E_UNEXPECTED, Module1.PlayerPlay(&player));
+            GC.KeepAlive(start);
+            Assert.Equal(0, StartCalls);
+            Assert.Equal(PlayerStateReady, player.m_state);
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int SessionStartProc(IntPtr ASession, IntPtr ATimeFormat, IntPtr AStartPosition);
         /// <summary>
@@ -42,11 +77,30 @@
         /// </summary>
         private static CMFPlayer* StartingPlayer;
 
+        /// <summary>
+        /// Counts the Start calls the session receives; each test resets it before PlayerPlay.
+        /// </summary>
+        private static int StartCalls;
+
         // the session's worker reports started before its Start call returns
         private static int StartReportingStarted(IntPtr ASession, IntPtr ATimeFormat, IntPtr AStartPosition)
         {
+            StartCalls++;
             StartingPlayer->m_state = PlayerStateStarted;
             return 0;
+        }
+
+        // the session refuses to start and its worker never reports anything
+        private static int StartFailing(IntPtr ASession, IntPtr ATimeFormat, IntPtr AStartPosition)
+        {
+            StartCalls++;
+            return E_ABORT;
+        }
+
+        private static void BuildSession(IntPtr* AVTable, IntPtr* ASession, IntPtr AStart)
+        {
+            AVTable[9] = AStart;     // IMFMediaSession::Start
+            ASession[0] = (IntPtr)AVTable;
         }
 
         [Fact]
@@ -57,11 +111,11 @@
             // the table, the COM object layout. The same pointer serves as session and source, so
             // both are non-null.
             IntPtr* vtable = stackalloc IntPtr[10];
-            vtable[9] = Marshal.GetFunctionPointerForDelegate(start);     // IMFMediaSession::Start
             IntPtr* session = stackalloc IntPtr[1];
-            session[0] = (IntPtr)vtable;
+            BuildSession(vtable, session, Marshal.GetFunctionPointerForDelegate(start));
             CMFPlayer player = new CMFPlayer { m_state = PlayerStateReady, m_pSession = session, m_pSource = session };
             StartingPlayer = &player;
+            StartCalls = 0;
             try
             {
                 Assert.Equal(0, Module1.PlayerPlay(&player));
@@ -71,7 +125,30 @@
             // The function pointer does not keep its delegate alive, so this keeps start reachable
             // until the native call is over.
             GC.KeepAlive(start);
+            Assert.Equal(1, StartCalls);
             Assert.Equal(PlayerStateStarted, player.m_state);
+        }
+
+        [Fact]
+        public void PlayerPlayReturnsTheFailureOfStartAndStaysReady()
+        {
+            SessionStartProc start = StartFailing;
+            IntPtr* vtable = stackalloc IntPtr[10];
+            IntPtr* session = stackalloc IntPtr[1];
+            BuildSession(vtable, session, Marshal.GetFunctionPointerForDelegate(start));
+            CMFPlayer player = new CMFPlayer { m_state = PlayerStateReady, m_pSession = session, m_pSource = session };
+            StartingPlayer = &player;
+            StartCalls = 0;
+            try
+            {
+                // a refused Start is passed back unchanged
+                Assert.Equal(E_ABORT, Module1.PlayerPlay(&player));
+            }
+            catch (DllNotFoundException) { }    // the wait for the start is kernel32's: Windows only
+            catch (EntryPointNotFoundException) { }
+            GC.KeepAlive(start);
+            Assert.Equal(1, StartCalls);
+            Assert.Equal(PlayerStateReady, player.m_state);
         }
 
         [Fact]
